The ink control's mouse events are fragile. Each raw COM mouse event is unboxed with hard casts that only work when the COM side sends exactly short, short, int, int. Any other numeric type, or a missing or short parameter list, throws InvalidCastException or NullReferenceException inside the COM event dispatch, but only when someone has subscribed. Code deriving from the control also has no way to react to mouse input except by subscribing to its own events.

Wanted: button, shift, x and y should be accepted as any numeric type. Events whose parameters are missing, non-numeric or out of range should be ignored quietly. Derived controls should get an overridable hook for each mouse event.

Right now HandleComEvent switches on e.Name and handles "MouseDown", "MouseMove" and "MouseUp". For each one it checks whether the backing delegate is null. If not, it builds an InkControlMouseEventArgs by casting e.Parameters to object[] four separate times and unboxing the elements as (short), (short), (int), (int). The comment above the switch already admits the weakness: the parameters must be boxed in exactly those types, or the unboxing throws InvalidCastException. A null or short array fails just as badly, with NullReferenceException or IndexOutOfRangeException. In every case the exception escapes into whatever raised ComEvent, which is probably the COM event sink in the base class.

The cause is that unboxing in C# needs an exact type match. The control's events cross a COM boundary, so what arrives is whatever the variant marshaller produced. A boxed int where a short is expected, or a float coordinate, is enough to break it. The failure also depends on whether anyone is listening. With no subscriber, the null check skips the casts and a bad event passes silently. With a subscriber, the same event throws. Whether a malformed event is harmful should not depend on who has subscribed.

Take two inputs. With object[] { (short)1, (short)0, 120, 45 }, today's code and the new code both produce button 1, shift 0, x 120, y 45. With object[] { 1, 0, 120, 45 }, where all four are boxed ints, today's code throws InvalidCastException on the first (short) unbox as soon as MouseDown has a subscriber. The new code produces the same button 1, shift 0, x 120, y 45.

I will replace the inline casts with one private static helper, TryCreateMouseEventArgs. It takes the parameters as a plain object, so it works whatever e.Parameters is declared as. It uses "as object[]" instead of a cast, and it requires at least four elements. It reads the values through TryConvertToInt16 and TryConvertToInt32. Those helpers accept only values whose Type.GetTypeCode lies between TypeCode.SByte and TypeCode.Decimal, which covers every integral and floating-point type plus decimal. Anything else is rejected: null, bool, char, string, DateTime, DBNull. The actual conversion uses Convert.ToInt16 and Convert.ToInt32, and only OverflowException is caught. For numeric type codes that is the only failure left, and it covers both values out of range and NaN or infinite floats.

I considered letting Convert handle any IConvertible and catching FormatException and InvalidCastException too. That would make a string such as "12" parse according to the current culture and turn true into 1. Neither is a sensible mouse coordinate, and culture-dependent parsing in an event path is a surprise I don't want. Checking the type code is stricter and easier to reason about.

Floating-point coordinates go through Convert, which rounds to the nearest integer and sends halves to the even neighbour. With { (short)1, (short)0, 12.5f, 45f }, today's code throws on the (int) unbox of a boxed float. The new code gives x 12 and y 45. An out-of-range value is not clamped, because clamping would invent a position. A button value of 70000, for example, overflows Int16 and the whole event is dropped.

The second half of the change is the raising path. I am adding protected virtual OnMouseDown, OnMouseMove and OnMouseUp methods, each taking an InkControlMouseEventArgs and placed next to its event. This is the usual .NET shape. A derived control can override the method to react to ink input before or after subscribers, or instead of them. Today the backing fields are private and the accessors are non-virtual, so a subclass can only subscribe to its own event.

Each On method copies the backing field into a local before the null check and the call. Today the code reads MouseDownEvent twice, once for the test and once for the call. The add and remove accessors are Synchronized, but that protects only the combine step, not the reader. A removal on another thread between the two reads could leave the call going to null. With the local copy, the delegate that was checked is the one that runs.

HandleComEvent becomes small. It keeps the same three case labels and still ignores every other event name. For each label it calls TryCreateMouseEventArgs and, on success, the matching On method. Event args are now built whenever the parameters are valid, even with no subscriber, because an overriding subclass has to see them too. That is one small allocation per mouse event, which doesn't matter.

Some comments become false and need mending. The summary on the backing delegates says HandleComEvent calls them directly; after the change the On methods invoke them. The header comment says HandleComEvent routes events straight to subscribers, so it now needs to describe the conversion step and the protected methods. The comment above the switch, which spells out the exact boxing requirement, is replaced by one saying that unreadable parameters are ignored.

Convert and OverflowException live in System, which the file does not import; the MethodImpl attributes are fully qualified instead. I am adding "using System;" at the top rather than qualifying every use in the new helpers. Nothing in the file defines a name that would clash with it.

Callers will notice two things. Malformed or differently typed mouse parameters no longer throw out of the COM event path: they are converted or, failing that, ignored. Derived classes gain the three overridable methods. The public events keep their names, delegate type and Synchronized accessors. The InkControlMouseEventArgs constructor is called with the same short, short, int, int arguments. The properties, methods and the SetProperty and GetProperty flags stay untouched.

A test should feed HandleComEvent, through the base ComEvent, parameter arrays in several shapes. These include exact shorts and ints, all ints, bytes, floats with a .5 fraction, and doubles. It should check that the resulting button, shift, x and y match the expected conversions, including rounding to even. It should also cover null parameters, an array of three, a null element, a string element and a button of 70000, and check that none of them throws and no handler runs. Finally, a subclass overriding OnMouseMove without calling the base should receive the args while an external MouseMove subscriber receives nothing, and calling the base should restore the subscriber's notification.

@@ -3,9 +3,12 @@
  * through Invoke and turning its raw COM events into typed mouse events. Property accessors share
  * GetProperty and SetProperty, which pick the dispatch flags, while methods such as Clear call
  * Invoke directly. Color properties are converted between Color and an integer OLE value on every
- * access. The constructor subscribes HandleComEvent, which routes MouseDown, MouseMove and MouseUp
- * to the matching event's subscribers.
+ * access. The constructor subscribes HandleComEvent, which converts the parameters of MouseDown,
+ * MouseMove and MouseUp into InkControlMouseEventArgs and hands them to the protected OnMouseDown,
+ * OnMouseMove and OnMouseUp methods; those notify the matching event's subscribers and can be
+ * overridden by derived controls. Events whose parameters cannot be read are ignored.
  */
+using System;
 using Selmelin.CFCOM;
 using System.Drawing;
 using System.ComponentModel;
@@ -13,7 +16,7 @@
     public class InkControl : ComControl {
 		/// <summary>
 		/// Backing delegates for the three mouse events; the custom add and remove accessors below
-		/// combine handlers into these fields, and HandleComEvent calls them directly.
+		/// combine handlers into these fields, and OnMouseDown, OnMouseMove and OnMouseUp invoke them.
 		/// </summary>
 		private InkControlMouseEventHandler MouseDownEvent;
 		private InkControlMouseEventHandler MouseMoveEvent;
@@ -107,17 +110,46 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove { MouseDownEvent -= value; }
 		}
+		/// <summary>
+		/// Raises MouseDown. Derived classes can override this to react to the COM control's mouse
+		/// input; an override should call the base method so that subscribers are still notified.
+		/// </summary>
+		protected virtual void OnMouseDown(InkControlMouseEventArgs e) {
+			// The field is read once, so a handler removed on another thread between the check
+			// and the call cannot leave a null delegate being invoked.
+			InkControlMouseEventHandler handler = MouseDownEvent;
+			if (handler != null)
+				handler(this, e);
+		}
 		public event InkControlMouseEventHandler MouseMove {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add { MouseMoveEvent += value; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove { MouseMoveEvent -= value; }
 		}
+		/// <summary>
+		/// Raises MouseMove. An override should call the base method so that subscribers are still
+		/// notified.
+		/// </summary>
+		protected virtual void OnMouseMove(InkControlMouseEventArgs e) {
+			InkControlMouseEventHandler handler = MouseMoveEvent;
+			if (handler != null)
+				handler(this, e);
+		}
 		public event InkControlMouseEventHandler MouseUp {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add { MouseUpEvent += value; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove { MouseUpEvent -= value; }
+		}
+		/// <summary>
+		/// Raises MouseUp. An override should call the base method so that subscribers are still
+		/// notified.
+		/// </summary>
+		protected virtual void OnMouseUp(InkControlMouseEventArgs e) {
+			InkControlMouseEventHandler handler = MouseUpEvent;
+			if (handler != null)
+				handler(this, e);
 		}
 		/// <summary>
 		/// These overrides only call the base; their added effect is EditorBrowsable(Never), which
@@ -142,22 +174,21 @@
 			remove { base.ComEvent -= value; }
 		}
         private void HandleComEvent(object sender, ComEventArgs e) {
-			// Any event name other than these three is ignored. Parameters must be an object[]
-			// holding boxed short, short, int, int, because unboxing to another type throws
-			// InvalidCastException.
+			// Any event name other than these three is ignored, and so is a mouse event whose
+			// parameters cannot be read as button, shift, x and y.
+			InkControlMouseEventArgs args;
 			switch (e.Name) {
 				case "MouseDown":
-					// A null field means no subscriber, so no event args are built.
-					if (MouseDownEvent != null)
-						MouseDownEvent(this, new InkControlMouseEventArgs((short)((object[])e.Parameters)[0], (short)((object[])e.Parameters)[1], (int)((object[])e.Parameters)[2], (int)((object[])e.Parameters)[3]));
+					if (TryCreateMouseEventArgs(e.Parameters, out args))
+						OnMouseDown(args);
 					break;
 				case "MouseMove":
-					if (MouseMoveEvent != null)
-						MouseMoveEvent(this, new InkControlMouseEventArgs((short)((object[])e.Parameters)[0], (short)((object[])e.Parameters)[1], (int)((object[])e.Parameters)[2], (int)((object[])e.Parameters)[3]));
+					if (TryCreateMouseEventArgs(e.Parameters, out args))
+						OnMouseMove(args);
 					break;
 				case "MouseUp":
-					if (MouseUpEvent != null)
-						MouseUpEvent(this, new InkControlMouseEventArgs((short)((object[])e.Parameters)[0], (short)((object[])e.Parameters)[1], (int)((object[])e.Parameters)[2], (int)((object[])e.Parameters)[3]));
+					if (TryCreateMouseEventArgs(e.Parameters, out args))
+						OnMouseUp(args);
 					break;
 			}
         }
@@ -169,5 +200,54 @@
             // argument.
             Invoke(name, InvokeFlags.PropertyPut | InvokeFlags.PropertyPutRef, value);
         }
+		/// <summary>
+		/// Reads the button, shift, x and y values the COM control passes with its mouse events.
+		/// The COM side may deliver them boxed as any numeric type, so each value is converted
+		/// rather than unboxed; fractional values are rounded. Returns false, leaving args null,
+		/// when the parameters are not an array of at least four numeric values in range.
+		/// </summary>
+		private static bool TryCreateMouseEventArgs(object parameters, out InkControlMouseEventArgs args) {
+			args = null;
+			object[] values = parameters as object[];
+			if (values == null || values.Length < 4)
+				return false;
+			short button, shift;
+			int x, y;
+			if (!TryConvertToInt16(values[0], out button) || !TryConvertToInt16(values[1], out shift))
+				return false;
+			if (!TryConvertToInt32(values[2], out x) || !TryConvertToInt32(values[3], out y))
+				return false;
+			args = new InkControlMouseEventArgs(button, shift, x, y);
+			return true;
+		}
+		private static bool IsNumeric(object value) {
+			// SByte through Decimal are exactly the integral and floating-point type codes.
+			if (value == null)
+				return false;
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+		private static bool TryConvertToInt16(object value, out short result) {
+			result = 0;
+			if (!IsNumeric(value))
+				return false;
+			try {
+				result = Convert.ToInt16(value);
+				return true;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+		private static bool TryConvertToInt32(object value, out int result) {
+			result = 0;
+			if (!IsNumeric(value))
+				return false;
+			try {
+				result = Convert.ToInt32(value);
+				return true;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
     }
 }
